The local HTTP server's liveness check works on fixed terms. It only looks at the server after 30 seconds without access, and it waits for a ping reply with no time limit of its own. A server that accepts the request but never answers can therefore hold the check up instead of being restarted.

Let the code that starts the server choose the idle period and a limit on each ping. An overrun should count as a failed ping, and unusable values should be refused before anything is registered. Startup without any choice must behave as it does today.

The liveness check has two timing decisions in it, and neither can be influenced from outside. The first is the comparison of DateTime.Now minus Server.LastAccess against a literal 30 seconds. The second is less obvious because it is an absence: the ping awaits client.GetResponseAsync(true) and only then looks at ResponseText. Nothing in those lines bounds that wait.

The missing bound matters more. The check treats a failed ping as the reason to restart, but failure here means an exception: a refused connection, or a reply other than "OK". A server that takes the request and then stalls produces neither. Unless the HTTP client has a timeout internally, which still has to be checked, the await never finishes and the restart that would cure the stall is never reached.

The same ping probably also confirms the server during startup, since the header comment says startup confirms that the server answers one. A stall there is worse, because the check waits on the startup result. If startup never settles, every later liveness check waits behind it. So the limit belongs inside the ping method, where every user of it benefits, and not around the liveness block alone.

I want both values supplied by whoever starts the server, because that is the one moment when they can be set before any check can run. A small LivenessOptions class carries them. Two bare TimeSpan parameters would be easy to swap by mistake, and the compiler would not object. With named properties the call site says which is which. I copy the values into static fields, so changing the object afterwards has no effect on a running check.

The existing caller invokes InitializeAsync() with no arguments from a lambda. I keep that exact signature and let it forward to the new overload with fresh options. An optional parameter would also satisfy the lambda, but it would break any code that passes the method as a Func<Task>. The defaults are a 30 second idle threshold and an infinite ping limit, so a caller that chooses nothing gets the present behaviour. I considered a finite default, but a slow yet healthy machine could then see restarts it does not see now, and that should be a deliberate choice.

For the limit itself I race the request against Task.Delay with Task.WhenAny. Polly is already in use and has a timeout policy that can walk away from a call, but the race is short and lets me deal with the abandoned request right beside the client it uses. The request sits in a small local async function, which gives me a Task to race whatever awaitable the client returns, and turns a synchronous throw into a faulted task. One limitation remains: if the client blocks before its first await, the race never starts. I expect it does not, but that is worth confirming.

Take a ping limit of two seconds and a server that accepts the request and stays silent. Under the present lines the ping is still waiting after two seconds, and after two minutes, unless the client gives up by itself. Under the new lines the delay wins at about two seconds and a TimeoutException is thrown. The check sees that as a failed ping like any other, so the restart and second ping described in its comment follow. The retry policy handles every Exception, so this one needs no special case.

Now the idle period. If the last access was 12 seconds ago, the present condition compares 12 with 30 and skips the check. With a threshold of ten seconds, 12 is greater than 10 and the ping runs; with the default it is still skipped. The comparison stays strict, so exactly 30 seconds of idleness does not trigger a check by default. A threshold of zero is allowed and means that practically every call checks the server, which someone may reasonably want.

Some values make no sense and should fail early. A negative idle threshold is refused. A ping limit must be positive or Timeout.InfiniteTimeSpan, and no longer than int.MaxValue milliseconds, which keeps it inside what Task.Delay accepts; otherwise each ping would fail with an argument error that looks like a dead server. These tests come before Global.EnsureHttpServerAlive is assigned, so a refused call leaves no check registered that would wait for a startup that never began.

Two loose ends come with the race. When the request wins, the delay should not keep its timer alive for the rest of the limit, so I cancel it. When the delay wins, the client is disposed while its request is outstanding, and that request will probably fault later. A continuation reads its exception so that it does not surface as an unobserved task exception. The request is still awaited after the race, so its own failures come through unchanged.

A test should pin down the stalled case first: a listener that accepts and never replies, with a short limit, must give a TimeoutException in roughly that time. A prompt "OK" under the same limit must pass. Beyond that, tests should cover an access age on either side of a custom threshold, and a refused option value that leaves Global.EnsureHttpServerAlive untouched. The parameterless call deserves one as well, to show that it still uses 30 seconds and no ping limit. The header comment and the comment above the idle test both need to reflect the configurable values.

@@ -1,9 +1,11 @@
 /*
  * Starts the local HTTP server, confirms it answers a ping, and registers a liveness check that
  * can restart it. A static completion source holds the startup result. The check waits on that
- * result and rethrows a startup failure.
+ * result and rethrows a startup failure. The caller may choose how long the server must be idle
+ * before it is checked and how long a single ping may take.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixvanix.App.Services.HttpHandlers;
 using Ixvanix.Common.Misc;
@@ -20,16 +22,32 @@
 	/// </summary>
 	private static readonly AsyncRetryPolicy _retryPolicy = Policy.Handle<Exception>().WaitAndRetryAsync(3, attempt => TimeSpan.FromMilliseconds(500));
 
+	private static TimeSpan _idleThreshold;
+	private static TimeSpan _pingTimeout;
+
+	public sealed class LivenessOptions
+	{
+		/// <summary>
+		/// Time without server access after which a liveness check pings the server.
+		/// </summary>
+		public TimeSpan IdleThreshold { get; set; } = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Longest wait for a single ping. Timeout.InfiniteTimeSpan sets no limit.
+		/// </summary>
+		public TimeSpan PingTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+	}
+
 	private static async Task ForceRestartHttpServer()
 	{
 		if (_taskCompletionSource.Task.IsCompleted && _taskCompletionSource.Task.IsFaulted) await _taskCompletionSource.Task;
 
 		if (!_taskCompletionSource.Task.IsCompleted) await _taskCompletionSource.Task;
 
-		// The check runs only after 30 seconds without server access. Within each attempt, a
-		// failed ping triggers a restart and a second ping, and if that ping fails the attempt is
-		// retried.
-		if ((DateTime.Now - Server.LastAccess).TotalSeconds > 30) await _retryPolicy.ExecuteAsync(async () =>
+		// The check runs only after the idle threshold has passed without server access. Within
+		// each attempt, a failed ping triggers a restart and a second ping, and if that ping fails
+		// the attempt is retried.
+		if (DateTime.Now - Server.LastAccess > _idleThreshold) await _retryPolicy.ExecuteAsync(async () =>
 		{
 			bool pingFailed = false;
 
@@ -53,8 +71,21 @@
 		});
 	}
 
-	public static async Task InitializeAsync()
+	public static Task InitializeAsync() => InitializeAsync(new LivenessOptions());
+
+	public static async Task InitializeAsync(LivenessOptions options)
 	{
+		// Unusable settings are refused before the liveness check is registered.
+		if (options.IdleThreshold < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(options), "The idle threshold must not be negative");
+
+		bool pingTimeoutValid = options.PingTimeout == Timeout.InfiniteTimeSpan
+			|| (options.PingTimeout > TimeSpan.Zero && options.PingTimeout.TotalMilliseconds <= int.MaxValue);
+
+		if (!pingTimeoutValid) throw new ArgumentOutOfRangeException(nameof(options), "The ping timeout must be positive or infinite");
+
+		_idleThreshold = options.IdleThreshold;
+		_pingTimeout = options.PingTimeout;
+
 		Global.EnsureHttpServerAlive = ForceRestartHttpServer;
 
 		Server.AddHandler(new AppCommandsHttpHandler());
@@ -91,7 +122,26 @@
 	{
 		using var client = new Client(string.Format("http://localhost:{0}/app/ping", Server.Port), "GET");
 
-		await client.GetResponseAsync(true);
+		async Task RequestAsync() => await client.GetResponseAsync(true);
+
+		var requestTask = RequestAsync();
+
+		if (_pingTimeout != Timeout.InfiniteTimeSpan)
+		{
+			using var delayCancellation = new CancellationTokenSource();
+
+			if (await Task.WhenAny(requestTask, Task.Delay(_pingTimeout, delayCancellation.Token)) != requestTask)
+			{
+				// The abandoned request may still fail later, so its exception is observed here.
+				_ = requestTask.ContinueWith(task => { _ = task.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+
+				throw new TimeoutException(string.Format("Ping failed: no response within {0}", _pingTimeout));
+			}
+
+			delayCancellation.Cancel();
+		}
+
+		await requestTask;
 
 		// Any reply other than exactly "OK" throws, so the retry policy treats it as a failure.
 		if (client.ResponseText != "OK") throw new Exception("Ping failed: unexpected response");
